One test walks the sample project through listing, reading, chunked reading, searching, mention lookup and line-range reading in a single run. The first failed check hides everything after it, and the test's name does not say which operation broke. Each operation should pass or fail by itself over the same sample files, with every present check kept. The paging promises also need firmer checks: chunks should join up to the whole file, search should give the same matches at any page size and letter case, and paging should be refused once a file is added.

The test I am looking at is really six tests that share a body. It fills the folder, pages through the listing, reads a source and a PDF, asks for a chunk, searches in two pages, looks up mentioned paths and finally reads a range of lines. An xUnit test stops at its first failed assertion, so a fault in the listing leaves the search and the chunk reader unexamined for that run. Whoever reads the result then learns only that something about listing, reading, chunking or searching is wrong.

What ties these parts together is mostly the sample folder and the tools over it. Beyond that there are two shared values. The inventory hash from the first listing is passed to later calls, and the content hash of Main.scl, taken during the read, is compared with a search match much later. Neither is a good reason for one long body. Any part can list the folder for itself, and the search part can read Main.scl just before it compares hashes.

So I turn the opening of the long test into CreateSampleTools, which writes the same seven files and returns the tools that CreateTools builds. The Write and WritePdf calls stay where they stand, and only what surrounds them changes. I considered moving the files into the constructor, since each test already gets its own instance, but the tests for changed files and for Office Open XML have no use for them. A helper that a test calls by name keeps it plain which tests depend on the sample.

I also considered leaving the long test alone and writing short ones beside it. That would repeat every expectation, and a single fault would then fail in two places, one of them still uninformative. Splitting at the natural seams keeps each present assertion exactly once. A class fixture that shares one folder between tests is the other option, but one of the new cases adds a file, and that would disturb its neighbours. Writing seven tiny files per test is a small price.

While splitting, I look at what each part promises and how much it pins down. The listing part checks that the second page holds the two sources and reports nothing further. It does not check that the second page carries the inventory hash of the first, although the comment beside that call says both belong to the same listing. One equality between page.InventoryHash and rest.InventoryHash states that promise directly.

The read part already shows that src\Main.scl with a backslash is accepted. I add that the forward-slash spelling gives the same content hash. Callers probably hold on to content hashes to notice changes, so two hashes for one file, depending on how its path is typed, would look like a change that never happened.

The chunk part has one sample: offset 9 and length 8 in notes.txt give "line two", with next offset 17 and more to come. That is right, but it says nothing about the two ends of the file. A reader that lost a character at a boundary, or reported more text after the last chunk, would still pass. The text is "line one\nline two\nline three\n", which is 29 characters: nine before the sample chunk, eight in it and twelve after it.

The new chunk test therefore asks for 0 to 9, which must be "line one\n" with next offset 9 and more to come, and then for up to 100 characters from 17, which must report no more. The three contents joined must equal what ReadFileAsync returns for the same file. I compare with the full read and not with a literal, because the useful promise is that the two ways of reading agree. I leave the line numbers of the outer chunks unchecked: one ends on a line break and the other starts on one, and how such a break is counted is a choice these lines do not settle.

Search is sampled with a page size of two: the PDF and Legacy.awl on the first page, Main.scl on the second. I keep that and add a walk with one match per page, which follows NextOffset each time and must meet line 2 of the PDF, line 3 of Legacy.awl and line 3 of Main.scl in that order. The walk runs over the expected matches, so a search that never finishes cannot hang the test. I do not check HasMore inside the walk, because whether a full last page already knows that it is the last still has to be confirmed in the search itself.

Letter case is only half covered today. The query "motor" finds "Motor" and "MotorStart", which shows that the file text is folded but not that the query is. Searching for "MOTOR" must give the same three matches. The folder also holds two files meant to be left out, and their text allows a direct check: "hidden" occurs only in .hidden/secret.scl and "engineering" only in image.bin, so both searches must come back empty.

The last gap concerns a folder that changes between pages. A caller who fetched the first three files and then asks for the rest with the old inventory hash should be refused, because a new file may shift the offsets. With src/Added.scl written after the first page, offset 3 of the new order is Added.scl, a file the first listing never knew. The hash exists so that a caller does not stitch together two different listings.

The new case therefore writes that file and expects EngineeringFileInventoryChangedException from the listing, the chunk read and the search when each is given the old hash. It then takes a fresh first page, whose hash must differ and whose count must be six, and continues from offset 3 to Added.scl, Legacy.awl and Main.scl. That second half matters as much as the refusal, since tools that refused every hash from then on would satisfy the first half alone. I expect the listing and the chunk read to raise the same exception type as the other calls that take this hash, but that has to be confirmed by running the test.

One dependency could be hidden in the present order. FindMentionedPaths and Read run last today, after several listings, and on their own they run against tools that have listed nothing yet. Both probably look at the folder themselves, and if they do not, that is worth knowing, so I give them no listing call to lean on. If either test fails when run alone, the fault is in the tools and not in the split.

The expectations that exist now all survive with their values unchanged, including the refusal to read legacy.doc and the exact PDF text with its page marker. Only the search part needs a new read to keep its old check, because the content hash it compares with was read in what becomes a different test. After this, a fault in chunking fails the chunk test by name, while listing, reading, searching and mentions still report their own results.

@@ -62,8 +62,12 @@
         File.WriteAllBytes(path, builder.Build());
     }
 
-    [Fact]
-    public async Task ListsReadsChunksAndSearchesSourcesAndPdf()
+    /// <summary>
+    /// Fills the root with one small project and returns tools over it. Five of the seven files
+    /// can be indexed: a PDF, two sources, a text note and an old Word document. The .bin file and
+    /// the hidden folder are there to be left out.
+    /// </summary>
+    private LocalEngineeringFileTools CreateSampleTools()
     {
         Write("src/Main.scl", "FUNCTION_BLOCK \"Main\"\nVAR\n  MotorStart : Bool;\nEND_VAR\nEND_FUNCTION_BLOCK\n");
         Write("src/Legacy.awl", "NETWORK 1\nU E 0.0\n= A 0.0 // Motor\n");
@@ -72,7 +76,13 @@
         Write("legacy.doc", "binary word document");
         Write("image.bin", "not an engineering file");
         Write(".hidden/secret.scl", "hidden");
-        var tools = CreateTools();
+        return CreateTools();
+    }
+
+    [Fact]
+    public async Task ListsIndexedFilesInPages()
+    {
+        var tools = CreateSampleTools();
 
         // The first page of three entries is sorted by path, so docs, legacy and notes come before
         // src.
@@ -92,6 +102,15 @@
         var rest = await tools.ListFilesPageAsync(3, 100, default, page.InventoryHash);
         Assert.Equal(["src/Legacy.awl", "src/Main.scl"], rest.Files.Select(file => file.RelativePath));
         Assert.False(rest.HasMore);
+        // Both pages describe one listing, so they carry one inventory hash.
+        Assert.Equal(page.InventoryHash, rest.InventoryHash);
+    }
+
+    [Fact]
+    public async Task ReadsWholeSourceAndPdfText()
+    {
+        var tools = CreateSampleTools();
+        var page = await tools.ListFilesPageAsync();
 
         // A backslash path is accepted and reported with forward slashes.
         var scl = await tools.ReadFileAsync("src\\Main.scl", default, page.InventoryHash);
@@ -101,9 +120,34 @@
         // PDF text starts with a page marker, then one line for each text line.
         Assert.Equal("[Page 1]\nMotor wiring\nEmergency stop", manual.Content.ReplaceLineEndings("\n"));
         await Assert.ThrowsAsync<InvalidDataException>(() => tools.ReadFileAsync("legacy.doc"));
+        // Both spellings of the path name one file, so they give one content hash.
+        Assert.Equal(scl.ContentHash, (await tools.ReadFileAsync("src/Main.scl")).ContentHash);
+    }
+
+    [Fact]
+    public async Task ReadsChunksThatJoinUpToTheWholeFile()
+    {
+        var tools = CreateSampleTools();
+        var page = await tools.ListFilesPageAsync();
 
         var chunk = await tools.ReadFileChunkAsync("notes.txt", 9, 8, null, default, page.InventoryHash);
         Assert.Equal(("line two", 2, 2, 17, true), (chunk.Content, chunk.StartLine, chunk.EndLine, chunk.NextOffset, chunk.HasMore));
+
+        // The text on either side of that chunk completes the file: the 9 characters before it and
+        // everything from its next offset, 17.
+        var before = await tools.ReadFileChunkAsync("notes.txt", 0, 9, null, default, page.InventoryHash);
+        Assert.Equal(("line one\n", 9, true), (before.Content, before.NextOffset, before.HasMore));
+        var after = await tools.ReadFileChunkAsync("notes.txt", 17, 100, null, default, page.InventoryHash);
+        Assert.False(after.HasMore);
+        var whole = await tools.ReadFileAsync("notes.txt", default, page.InventoryHash);
+        Assert.Equal(whole.Content, before.Content + chunk.Content + after.Content);
+    }
+
+    [Fact]
+    public async Task SearchesSourcesAndPdfInPages()
+    {
+        var tools = CreateSampleTools();
+        var page = await tools.ListFilesPageAsync();
 
         var search = await tools.SearchTextPageAsync("motor", 0, 2, default, page.InventoryHash);
         Assert.Equal([("docs/manual.pdf", 2), ("src/Legacy.awl", 3)], search.Matches.Select(match => (match.RelativePath, match.LineNumber)));
@@ -111,12 +155,69 @@
         var next = await tools.SearchTextPageAsync("motor", search.NextOffset, 2, default, page.InventoryHash);
         Assert.Equal(("src/Main.scl", 3, "  MotorStart : Bool;"), (next.Matches.Single().RelativePath, next.Matches.Single().LineNumber, next.Matches.Single().Line));
         // A search match carries the same content hash as a full read of that file.
+        var scl = await tools.ReadFileAsync("src/Main.scl", default, page.InventoryHash);
         Assert.Equal(scl.ContentHash, next.Matches.Single().ContentHash);
         Assert.False(next.HasMore);
+
+        // The letter case of the query does not matter, and one large page holds every match.
+        (string, int)[] all = [("docs/manual.pdf", 2), ("src/Legacy.awl", 3), ("src/Main.scl", 3)];
+        var upper = await tools.SearchTextPageAsync("MOTOR", 0, 10, default, page.InventoryHash);
+        Assert.Equal(all, upper.Matches.Select(match => (match.RelativePath, match.LineNumber)));
+        Assert.False(upper.HasMore);
+
+        // Pages of a single match meet the same matches in the same order.
+        var offset = 0;
+        foreach (var expected in all)
+        {
+            var single = await tools.SearchTextPageAsync("motor", offset, 1, default, page.InventoryHash);
+            var match = single.Matches.Single();
+            Assert.Equal(expected, (match.RelativePath, match.LineNumber));
+            offset = single.NextOffset;
+        }
+
+        // These words occur only in the hidden folder and in the .bin file, which are not indexed.
+        Assert.Empty((await tools.SearchTextPageAsync("hidden", 0, 10, default, page.InventoryHash)).Matches);
+        Assert.Empty((await tools.SearchTextPageAsync("engineering", 0, 10, default, page.InventoryHash)).Matches);
+    }
+
+    [Fact]
+    public void FindsMentionedPathsInPathOrder()
+    {
+        var tools = CreateSampleTools();
 
         // The bare name Main.scl resolves to src/Main.scl, and main.sclx matches nothing. Results
         // come in path order, not mention order.
         Assert.Equal(["docs/manual.pdf", "src/Main.scl"], tools.FindMentionedPaths("Compare Main.scl with docs/manual.pdf, not main.sclx.", 12));
+    }
+
+    [Fact]
+    public async Task RefusesToContinuePagingOnceAFileIsAdded()
+    {
+        var tools = CreateSampleTools();
+        var page = await tools.ListFilesPageAsync(0, 3);
+        Write("src/Added.scl", "MotorStop : Bool;");
+
+        // The new file may shift every offset, so nothing goes on from the old listing.
+        await Assert.ThrowsAsync<EngineeringFileInventoryChangedException>(() =>
+            tools.ListFilesPageAsync(3, 100, default, page.InventoryHash));
+        await Assert.ThrowsAsync<EngineeringFileInventoryChangedException>(() =>
+            tools.ReadFileChunkAsync("notes.txt", 9, 8, null, default, page.InventoryHash));
+        await Assert.ThrowsAsync<EngineeringFileInventoryChangedException>(() =>
+            tools.SearchTextPageAsync("motor", 0, 2, default, page.InventoryHash));
+
+        // A fresh first page counts the new file, and its hash lets paging go on.
+        var fresh = await tools.ListFilesPageAsync(0, 3);
+        Assert.NotEqual(page.InventoryHash, fresh.InventoryHash);
+        Assert.Equal(6, fresh.IndexedFileCount);
+        var rest = await tools.ListFilesPageAsync(3, 100, default, fresh.InventoryHash);
+        Assert.Equal(["src/Added.scl", "src/Legacy.awl", "src/Main.scl"], rest.Files.Select(file => file.RelativePath));
+    }
+
+    [Fact]
+    public void ReadsARangeOfLines()
+    {
+        var tools = CreateSampleTools();
+
         var legacy = System.Text.Json.JsonSerializer.SerializeToElement(tools.Read("notes.txt", 2, 3, null));
         Assert.Equal("line two\nline three", legacy.GetProperty("content").GetString());
     }
